The filename and file path regex lookups always return the whole match, so text needed only to locate a value ends up in the vault property. Let a pattern mark the wanted part with a named group called "value". Patterns without that group must keep returning the whole match.

Both regex lookups set matchValue to the Value of the first match, which is everything the pattern consumed. The comment in the filename lookup says so: a capture group is not taken. An administrator who needs surrounding text to find the right number therefore gets that text in the property too. Lookarounds can avoid this, but they are harder to write and read than a group.

I want the pattern itself to say which part counts, through a group named "value". Returning the first numbered group would be simpler to type, but it would change the result of any pattern that uses parentheses only for alternation or repetition. A named group is a deliberate choice, and it needs no extra parameter or setting. Both lookups should follow the same rule, so I put the choice in one private helper that takes the Match and call it from both places.

With the filename report_17_v2.pdf and the pattern report_(?<value>\d+), the present code returns report_17, and the new code returns 17. With the path /clients/4411/scan.pdf and the pattern clients/(?<value>\d+)/, the result goes from clients/4411/ to 4411. The pattern \d+ on that filename still yields 17, because Groups["value"] reports Success as false when the pattern has no such group, and the helper then falls back to the whole match.

The same fallback applies when the group exists but takes no part in the match, as in (?<value>\d+)|draft on a name containing only draft. A pattern that already has a group called "value" will now return that group, which is the one compatibility point to mention to users. The trace message receives matchValue, so it will show the extracted text. The comment about capture groups has to change as well. Tests should pin down the group, no group and unused group cases for both lookups, and check that a failed match still gives null.

@@ -83,9 +83,10 @@
 
             var isMatch = regex.IsMatch(input);
 
-            // Only the first whole match is taken, not a capture group; for example, pattern \d+
-            // on report_17_v2.pdf yields 17.
-            var matchValue = isMatch ? regex.Match(input).Value : null;
+            // Only the first match is taken: its named group "value" if the pattern has one, else
+            // the whole match. For example, both \d+ and report_(?<value>\d+) on report_17_v2.pdf
+            // yield 17.
+            var matchValue = isMatch ? GetMatchValue(regex.Match(input)) : null;
 
             _logger.Trace(isMatch ? "Filename {FileName} matches regex {Regex} with match {Match}." : "Filename {FileName} does not match regex {Regex}.", 
                 input, regex, matchValue);
@@ -105,12 +106,23 @@
                 
             var isMatch = regex.IsMatch(filePath);
 
-            var matchValue = isMatch ? regex.Match(filePath).Value : null;
+            var matchValue = isMatch ? GetMatchValue(regex.Match(filePath)) : null;
 
             _logger.Trace(isMatch ? "Path {FilePath} matches regex {Regex} with match {Match}." : "Path {FilePath} does not match regex {Regex}.",
                 filePath, regex, matchValue);
 
             return matchValue;
         }
+
+        /// <summary>
+        /// Returns the text of the named group "value" when that group took part in the match,
+        /// otherwise the whole match.
+        /// </summary>
+        private static string GetMatchValue(Match match)
+        {
+            var valueGroup = match.Groups["value"];
+
+            return valueGroup.Success ? valueGroup.Value : match.Value;
+        }
     }
 }
